The CoverAndDescription control repeats itself in ways that make it tedious to read and easy to get wrong. Each dependency property spells out the same owner type and writes its own name as a loose string. The template hook explains the same scroll viewer lookup twice, and the subtitle lookup guards against the same empty cases several times over. Please simplify this so that each fact is stated once and a renamed property cannot drift from its registered name. Behaviour must not change: same property names, types and defaults, same scrolling, same subtitle chosen.

This control declares six dependency properties, and every one of them goes through DependencyProperty.Register with the same owner, typeof(CoverAndDescription). The only things that truly differ are the name, the value type and, in two cases, the metadata. The rest is ceremony, laid out in several slightly different ways, so a reader has to compare the calls to find out that they all do the same thing.

The name is the weaker point. "CoverStyle", "Description", "CurrentSubtitle" and the others are plain string literals sitting next to properties of the same name. If someone renames a property and misses the literal, the compiler says nothing, and the mismatch only surfaces when a style or binding fails to find the property. The owner type has a similar hazard: a registration copied from another control with the wrong owner still compiles.

I want one private generic helper, RegisterProperty, that fixes the owner in a single place and takes the value type as a type argument. Each registration then states its name through nameof and its type between the angle brackets. The strings produced by nameof are identical to today's literals, so templates and bindings that use those names keep working.

The metadata needs a little care. Four properties use the overload without metadata, while CoverColumnWidth and DescriptionFontSize pass a PropertyMetadata. An optional metadata parameter that defaults to null covers both groups, because WPF treats a null typeMetadata the same as leaving it out: it generates metadata from the property type. Description therefore still defaults to null, and CoverColumnWidth still defaults to a GridLength of one star.

I considered letting the helper take a bare default value and build the metadata itself. That reads shorter, but it blurs the difference between no default given and a default of null, and it closes the door on callbacks later. Passing PropertyMetadata through keeps the helper a thin layer over the platform call. I also leave the CLR wrappers with GetValue and SetValue as they are, since that is the conventional WPF shape.

Static initialisation order is worth a thought, since these fields are initialised by calling a static method of the same class. The helper reads no static field; it only uses its arguments and two typeof expressions, so it does not matter where it stands relative to the fields. The order of the registrations stays as it is too, and the TormeraFontSizeRegular resource is still read once, at registration, as the comment above that property says.

For a concrete case, take Description. Today the call registers the name "Description" with type string and owner CoverAndDescription. Afterwards RegisterProperty<string>(nameof(Description)) passes "Description", typeof(string), typeof(CoverAndDescription) and null, which yields the same property. For CoverColumnWidth the same star-sized metadata object travels through the second argument.

In OnApplyTemplate, the opening comment describes finding the ScrollViewer by name and storing it, and a second comment just below says so again. The code itself casts with as into svTmp and then tests it for null on a separate line. A type pattern on the result of FindName does both steps at once, and a single comment can hold the two facts that matter: why the reference is kept, and what happens when the part is missing.

That missing-part case has to survive. When a template has no PART_ScrollViewer, FindName gives null, the pattern does not match, and the scrollViewer field keeps its previous value, exactly as the null check does now. A part with that name but of another type also fails the match, just as the as cast gives null today. When the part is found, it is scrolled to offset 0 before being stored, in the same order as before.

GetSubtitle has the most redundant logic. It nests three conditions: the item must be a MediaFileItemDisplayData, the subtitles must be non-null with a Count above zero, and the chosen subtitle must not be null. Only then does it return the subtitle; otherwise it falls through to return null. The last two conditions add nothing to the result. FirstOrDefault on an empty list already gives null, and checking a value for null in order to return either it or null is the same as returning it.

So I turn the type check into an early return and let the selection be the return expression, with null-conditional calls on subtitles. The early return keeps the type test visible as the rule that only media file items carry subtitles, and the file already uses relational patterns, so the language version allows is not. I prefer this to folding everything into one long conditional chain, which would hide that rule.

Take a list of two subtitles where the second has IsDefault true. The present code finds the second through the predicate and returns it, and the new expression does the same. With neither flagged, the predicate search gives null and both versions fall back to the first. With an empty list, the present code skips the inner block and returns null; the new code runs both searches, gets null from each, and returns null. With a null MediaFileVm, subtitles is null, and both null-conditional calls give null instead of throwing.

The caller I know of is GetCoverAndDescriptionTemplateConverter, which compares the result of GetSubtitle with null and also reads ContentTemplateBeforeDescription and Description. The method keeps its signature and its null results, and both properties keep their null defaults, so that converter gets the same answers. Everything new is private to the class.

Tests should pin the behaviour that has to hold still. For the properties, each registered Name, PropertyType and OwnerType, plus the one-star default of CoverColumnWidth, would catch a wrong type argument. For GetSubtitle, the useful cases are a null item, a null MediaFileVm, an empty list, a list without a default, and a list whose default is not first. For the template, applying one with PART_ScrollViewer and then one without it shows that the earlier reference is retained; that needs an STA thread, so it is probably better kept apart from the simpler checks.

@@ -27,9 +27,20 @@
             get => (Style) GetValue(CoverStyleProperty);
             set => SetValue(CoverStyleProperty, value);
         }
-        public static readonly DependencyProperty CoverStyleProperty = DependencyProperty.Register(
-            "CoverStyle",
-            typeof(Style), typeof(CoverAndDescription));
+        public static readonly DependencyProperty CoverStyleProperty =
+            RegisterProperty<Style>(nameof(CoverStyle));
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. Without metadata the property
+        /// defaults to the default value of its type.
+        /// </summary>
+        /// <typeparam name="T">The type of the property's value.</typeparam>
+        /// <param name="name">The name of the property, as used by templates and bindings.</param>
+        /// <param name="metadata">Optional metadata, such as a default value.</param>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(CoverAndDescription), metadata);
+        }
 
         /// <summary>
         /// Each new item starts scrolled to the top, and its subtitle is looked up again so it
@@ -53,9 +64,8 @@
         /// Defaults to one star, so the cover column shares space proportionally unless a template
         /// or style overrides it.
         /// </summary>
-        public static readonly DependencyProperty CoverColumnWidthProperty = DependencyProperty.Register(
-            "CoverColumnWidth",
-            typeof(GridLength), typeof(CoverAndDescription),
+        public static readonly DependencyProperty CoverColumnWidthProperty = RegisterProperty<GridLength>(
+            nameof(CoverColumnWidth),
             new PropertyMetadata(new GridLength(1, GridUnitType.Star)));
 
         public string Description
@@ -64,11 +74,8 @@
             set => SetValue(DescriptionProperty, value);
         }
 
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
-            "Description",
-            typeof(string),
-            typeof(CoverAndDescription)
-        );
+        public static readonly DependencyProperty DescriptionProperty =
+            RegisterProperty<string>(nameof(Description));
 
         public double DescriptionFontSize
         {
@@ -80,9 +87,8 @@
         /// The default size is read once from the shared resources when the property is registered,
         /// so later changes to that resource do not reach this default.
         /// </summary>
-        public static readonly DependencyProperty DescriptionFontSizeProperty = DependencyProperty.Register(
-            "DescriptionFontSize",
-            typeof(double), typeof(CoverAndDescription),
+        public static readonly DependencyProperty DescriptionFontSizeProperty = RegisterProperty<double>(
+            nameof(DescriptionFontSize),
             new PropertyMetadata(GUIUtils.GetResource("TormeraFontSizeRegular")));
 
         public DataTemplate ContentTemplateBeforeDescription
@@ -92,11 +98,7 @@
         }
 
         public static readonly DependencyProperty ContentTemplateBeforeDescriptionProperty =
-            DependencyProperty.Register(
-                "ContentTemplateBeforeDescription",
-                typeof(DataTemplate),
-                typeof(CoverAndDescription)
-            );
+            RegisterProperty<DataTemplate>(nameof(ContentTemplateBeforeDescription));
 
         /// <summary>
         /// The setter is private because the value is always derived from the DataContext and never
@@ -108,30 +110,21 @@
             private set => SetValue(CurrentSubtitleProperty, value);
         }
 
-        public static readonly DependencyProperty CurrentSubtitleProperty = DependencyProperty.Register(
-            "CurrentSubtitle",
-            typeof(SubtitleFile),
-            typeof(CoverAndDescription)
-        );
+        public static readonly DependencyProperty CurrentSubtitleProperty =
+            RegisterProperty<SubtitleFile>(nameof(CurrentSubtitle));
 
         public override void OnApplyTemplate()
         {
-            // This method is called by the system after the visual tree for this element has been generated or
-            // reconfigured.
-            // When the template for the CoverAndDescription control is applied, find the ScrollViewer by name
-            // and store a reference to it. This reference is then used in the UserControl_DataContextChanged
-            // method, to scroll to the top whenever the DataContext changes.
             base.OnApplyTemplate();
 
-            // Find the ScrollViewer by name and store it
-            var svTmp = Template?.FindName("PART_ScrollViewer", this) as ScrollViewer;
-            // A template without PART_ScrollViewer is allowed; the previous reference is then kept
-            // as it was.
-            if (svTmp != null)
+            // The ScrollViewer is stored so that UserControl_DataContextChanged can scroll it to the
+            // top whenever the DataContext changes. A template without PART_ScrollViewer is allowed;
+            // the previous reference is then kept as it was.
+            if (Template?.FindName("PART_ScrollViewer", this) is ScrollViewer newScrollViewer)
             {
                 // A newly applied template starts scrolled to the top.
-                svTmp.ScrollToVerticalOffset(0);
-                scrollViewer = svTmp;
+                newScrollViewer.ScrollToVerticalOffset(0);
+                scrollViewer = newScrollViewer;
             }
         }
         
@@ -144,22 +137,15 @@
         {
             // Only media file items carry video subtitles; any other display item, or a null item,
             // yields null.
-            if (playingItem?.getDisplayItem() is MediaFileItemDisplayData mediaFileItemDisplayData)
-            {
-                // MediaFileVm may be null, which leaves the subtitles null and skips the lookup.
-                var subtitles= mediaFileItemDisplayData.MediaFileVm?.Entity.Video.Subtitles;
+            if (playingItem?.getDisplayItem() is not MediaFileItemDisplayData mediaFileItemDisplayData)
+                return null;
 
-                if (subtitles is { Count: > 0 })
-                {
-                    // Fetch and set the default subtitle or the first subtitle found
-                    var subtitle = subtitles.FirstOrDefault(s => s.IsDefault == true) ?? subtitles.FirstOrDefault();
-                    // A flagged default subtitle wins; otherwise the first one listed is returned.
-                    if (subtitle != null)
-                        return subtitle;
-                }
-            }
+            // MediaFileVm may be null, which leaves the subtitles null and skips the lookup.
+            var subtitles = mediaFileItemDisplayData.MediaFileVm?.Entity.Video.Subtitles;
 
-            return null;
+            // A flagged default subtitle wins; otherwise the first one listed is returned, or null
+            // when there are none.
+            return subtitles?.FirstOrDefault(s => s.IsDefault == true) ?? subtitles?.FirstOrDefault();
         }
     }
 }
